The close-project message carries its save file version and its highest used id as text, and that text depends on the regional settings of the machine that writes it. A negative number is written with the local minus sign, so a client and a server with different settings can disagree about the value, or the server may be unable to read it. Both numbers should travel in one fixed form and read back the same whatever culture either side runs under. Zero and positive values must keep their present text, and missing or unreadable values must behave as they do now.

Both number properties, SaveFileVersion and MaxId, store their value with string.Format( "{0}", value ). That overload takes no format provider, so it formats with the current culture of the calling thread. The text goes into the message's Properties and is meant for another process, which may run under another culture. A value that crosses a process boundary should not depend on the regional settings of whoever happens to write it.

For an int the exposure is narrow, and I want to be exact about it. Plain integer formatting in .NET uses the digits 0 to 9 and no group separators, so the only part that varies is the negative sign. Zero and positive numbers come out the same everywhere. Negative ones do not: NumberFormatInfo.NegativeSign can be U+2212 instead of the ASCII hyphen, for instance for Swedish with ICU data, and it can also be customised. Whether a client ever sends a negative number still has to be checked, but both properties are plain ints and accept one without complaint.

Take MaxId = -5 on a thread whose negative sign is U+2212. Today the property text is that sign followed by 5. A reader under the invariant culture does not take this as a number, so what arrives is whatever the Properties indexer does with text it cannot parse. With the new setter the text is "-5" on every machine, and the new getter returns -5 on every machine. For MaxId = 1200 the text is "1200" before and after, so ordinary traffic does not change at all.

The smallest fix would be to give the two setters an invariant provider and leave the getters alone. I do not think that is enough. The getters go through Properties[key, 0], and which culture that indexer parses with belongs to the library; I would have to check it. If it is the current culture, a fixed written form could still be misread on a machine with an unusual sign. So reading has to be settled together with writing, and I want each rule to stand once and not be repeated in both properties.

That leads to two small private methods, ReadNumber and WriteNumber. ReadNumber fetches the raw text and tries it as an invariant integer with an optional leading sign. If that does not work, it returns Properties[aKey, 0], exactly the call the getters make today. This fallback matters: a missing property still yields what it yields now, malformed text still gets the library's present treatment, and text with a local minus sign from a client that has not been updated is still read as well as it is at the moment. Parsing strictly and throwing, or quietly returning 0, would each change behaviour nobody asked to change.

I allow only a leading sign and not the whole NumberStyles.Integer set. Text with surrounding blanks therefore takes the old path as well, and I need not guess whether the library accepts it. The other idea, refusing negative values in the setters, I reject: it would introduce an exception for callers who may pass such values, and it would answer a question about validity when the problem here is how a number is represented.

On the calling side, the close handler passes SaveFileVersion to LeaveExclusiveMode and MaxId to UpdateMaxIdForClient. Both keep receiving ints from the same properties, so no caller has to change. The existing expectation that both properties default to 0 holds too, because an absent value cannot parse as a number and ends up at the same indexer call with the same default. The property keys stay as they are, so older and newer peers still find each other's values.

A test should switch the current culture to a clone with a deliberately odd NegativeSign, so that it does not depend on the culture data of the machine. It should set both properties to a negative number, assert that the stored text starts with the ASCII hyphen, then read the values back under a different culture. A second case should pin that 0 and a positive number keep their plain text, and a third that an unset property still gives 0 under the odd culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlteTec.Message;
 using AlteTec.Processors;
 
@@ -64,8 +65,8 @@
     /// to update the file as well.</remarks>
     public int SaveFileVersion
     {
-      get { return Properties[cSaveFileVersion, 0]; }
-      set { Properties[cSaveFileVersion] = string.Format( "{0}", value ); }
+      get { return ReadNumber( cSaveFileVersion ); }
+      set { WriteNumber( cSaveFileVersion, value ); }
     }
 
     /// <summary>
@@ -74,8 +75,8 @@
     /// <value>The highest used id.</value>
     public int MaxId
     {
-      get { return Properties[cMaxId, 0]; }
-      set { Properties[cMaxId] = string.Format( "{0}", value ); }
+      get { return ReadNumber( cMaxId ); }
+      set { WriteNumber( cMaxId, value ); }
     }
 
     /// <summary>
@@ -83,5 +84,36 @@
     /// </summary>
     /// <param name="aProcessor">The processor.</param>
     public CloseProjectMessage( ProcessorBase aProcessor ) : base( aProcessor, CommandName ) { }
+
+    /// <summary>
+    /// Reads a whole number from the properties, independent of the current culture.
+    /// </summary>
+    /// <param name="aKey">The key of the property.</param>
+    /// <returns>The number, or 0 if the property is missing.</returns>
+    /// <remarks>Text which is not in the invariant form, e.g. with the minus sign of the sender's
+    /// culture, is left to the property collection.</remarks>
+    private int ReadNumber( string aKey )
+    {
+      string lText = Properties[aKey, string.Empty];
+      int lValue;
+      if( int.TryParse( lText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue ) )
+      {
+        return lValue;
+      }
+
+      return Properties[aKey, 0];
+    }
+
+    /// <summary>
+    /// Writes a whole number to the properties, independent of the current culture.
+    /// </summary>
+    /// <param name="aKey">The key of the property.</param>
+    /// <param name="aValue">The number to write.</param>
+    /// <remarks>Client and server may run with different regional settings, so the text
+    /// must not depend on those of the sender.</remarks>
+    private void WriteNumber( string aKey, int aValue )
+    {
+      Properties[aKey] = aValue.ToString( CultureInfo.InvariantCulture );
+    }
   }
 }
